The invoice test helpers let a test choose only four header values: seller tax code, template code, issue date and seller signer. Every other header column is fixed at "<column> value". So no test can check how a layout handles an empty buyer name, a real tax rate or a missing amount-in-words line. Tests should be able to replace any header column, or leave it empty, when they build or fetch an invoice. The existing calls must keep producing the same tables. A misspelled column name should fail at once and list the names that are valid.

Today `Header` builds a one-row table from `HeaderColumns`. It fills each cell with the column name plus " value" and then assigns `seller`, `template`, `date` and `signer` to `sellerTaxCode`, `templateCode`, `invoiceIssuedDate` and `sellersignedname`. Those four are the only ones a caller can influence. `Get` exposes even fewer: it passes only `seller` and `template` through to `Header`, so a test that goes straight to the control cannot even change the date.

The placeholder default is useful, because a label showing "buyerCompanyTaxCode value" proves which column fed it. But it is also the only value those columns can ever hold. The layouts presumably branch on header content: a second address line, a second buyer company name, a wrapped amount-in-words. None of those branches can be exercised through these helpers. The cause is simply that the helper has no way to accept further values.

I want `Header` to take an optional `IDictionary<string, string> overrides`, applied after the four named parameters. `Get` gets a matching optional `header` argument that it forwards. For writing overrides inline I also want a small factory, `Columns`, that turns alternating name and value strings into a dictionary. Then a test can write `Invoices.Get("0101", header: Invoices.Columns("buyerName", "", "taxRate", "5%"))`.

The code suggests another route: keep adding named optional parameters to `Header`, the way `date` and `signer` already are. With thirty columns that does not scale. Each new one would also have to be threaded through `Get` by hand, and `date` and `signer` are already unreachable from `Get`. A name-keyed map reuses the column names the table already uses, so the helper never needs to grow again. I prefer a dictionary over a `params` pair array on `Header` itself. A `params` array cannot sit after the existing optional parameters without making every pair ambiguous with the positional strings, and a dictionary can be built once and shared by several tests.

Ordering is the main edge case. Overrides run last, so naming `sellerTaxCode` in them wins over the `seller` argument. That is the least surprising rule, since the explicit map is the more specific request. A null value stores `DBNull.Value` instead of a string, so a test can model a field the data source did not supply, as opposed to an empty string. An unknown key is checked against `t.Columns` before assignment. `DataRow` would throw on its own anyway, but its message does not say which names exist, so the new `ArgumentException` lists `HeaderColumns` joined by spaces.

The pair factory has its own two failure modes, and both should be loud. An odd count means a value was dropped or shifted, and it throws with the count it received. A repeated name is rejected through `ContainsKey` rather than letting the later value quietly win, because in a test that almost always means a copy-paste slip.

Existing behaviour must not move. `Header(seller, template)` and `Get(seller, template, rows)` with no overrides take the `overrides != null` branch as false. The table is then exactly what it is now, and the row is still added after the four assignments. The new parameters are optional and sit last, so every current call compiles unchanged. The file's opening comment says the header "overrides four of them", which is no longer the whole story, so it has to mention the named overrides too. `ArgumentException`, `DBNull`, `Dictionary` and `IDictionary` need `using System;` and `using System.Collections.Generic;`, which the file lacks.

Two concrete cases. `Header("0101")` gives `buyerCompanyTaxCode` = "buyerCompanyTaxCode value", both today and afterwards. `Header("0101", overrides: Columns("buyerCompanyTaxCode", "0309", "sellerTaxCode", "0202"))` cannot be written today. Afterwards it gives `buyerCompanyTaxCode` = "0309" and `sellerTaxCode` = "0202", despite `seller` being "0101", while `templateCode` stays "01GTKT0/001". `Columns("buyerTaxCode", "x")` passed as overrides throws, naming "buyerTaxCode" and listing the real columns. `Columns("buyerName")` throws because one string is not a pair.

Tests should pin down that overrides beat the four named parameters. They should check that a null override reads back as `DBNull`, that an unknown column and an odd pair count each raise `ArgumentException`, and that `Get` with a `header` map shows the overridden value in the matching label through `Text`. A plain `Get` call should still show the placeholder text it shows now.

@@ -2,9 +2,12 @@
  * Builds the header and detail DataTables that Functions.GetInvoice takes, and reads or sets
  * members of the returned invoice control through reflection so tests can reach its designer
  * fields by name. Header fills every column with "<column> value" and then overrides four of them,
- * while Detail numbers its rows from 1 and derives each value from the row index. Get chains both
- * tables into GetInvoice with an empty third argument.
+ * followed by any further columns a test names, which are applied last and so win. Detail numbers
+ * its rows from 1 and derives each value from the row index. Get chains both tables into
+ * GetInvoice with an empty third argument.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,7 +29,12 @@
             + "buyerCompanyAddressLine2 buyerBankAccount taxRate totalAmountWithoutVAT totalVATAmount totalAmountWithVAT "
             + "totalAmountWithVATInWords totalAmountWithVATInWords2 totalAmountWithVATInWordsLine1 totalAmountWithVATInWordsLine2").Split(' ');
 
-        public static DataTable Header(string seller, string template = "01GTKT0/001", string date = "14/12/2026", string signer = "Nguyen Van A")
+        /// <summary>
+        /// Builds the one-row header table. Any column can be replaced through overrides, which are
+        /// applied after the four named parameters and so win over them; a null value stores DBNull
+        /// so a test can model a field the data source did not supply.
+        /// </summary>
+        public static DataTable Header(string seller, string template = "01GTKT0/001", string date = "14/12/2026", string signer = "Nguyen Van A", IDictionary<string, string> overrides = null)
         {
             DataTable t = new DataTable();
             foreach (string c in HeaderColumns) t.Columns.Add(c);
@@ -38,6 +46,17 @@
             r["templateCode"] = template;
             r["invoiceIssuedDate"] = date;
             r["sellersignedname"] = signer;
+            if (overrides != null)
+            {
+                foreach (KeyValuePair<string, string> o in overrides)
+                {
+                    // DataRow would throw on an unknown column too, but without naming the columns
+                    // it does have, so a misspelling is reported here with the full list.
+                    if (!t.Columns.Contains(o.Key))
+                        throw new ArgumentException("Unknown header column '" + o.Key + "'; expected one of: " + string.Join(" ", HeaderColumns), "overrides");
+                    r[o.Key] = o.Value == null ? (object)DBNull.Value : o.Value;
+                }
+            }
             t.Rows.Add(r);
             return t;
         }
@@ -52,9 +71,28 @@
             return t;
         }
 
-        public static Control Get(string seller, string template = "01GTKT0/001", int rows = 2)
+        public static Control Get(string seller, string template = "01GTKT0/001", int rows = 2, IDictionary<string, string> header = null)
         {
-            return Functions.GetInvoice(Header(seller, template), Detail(rows), "");
+            return Functions.GetInvoice(Header(seller, template, overrides: header), Detail(rows), "");
+        }
+
+        /// <summary>
+        /// Pairs alternating column names and values into header overrides, for example
+        /// Columns("buyerName", "", "taxRate", "5%"). A repeated name is rejected rather than
+        /// letting the later value win quietly.
+        /// </summary>
+        public static Dictionary<string, string> Columns(params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Column overrides come in name/value pairs; got " + pairs.Length + " strings.", "pairs");
+            Dictionary<string, string> d = new Dictionary<string, string>();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (d.ContainsKey(pairs[i]))
+                    throw new ArgumentException("Header column '" + pairs[i] + "' is overridden twice.", "pairs");
+                d.Add(pairs[i], pairs[i + 1]);
+            }
+            return d;
         }
 
         public static T Field<T>(object owner, string name)
